A failed URM exchange frame is retried the moment the error is caught. After a timeout or a reply that does not match the request, the device may still be finishing its previous answer. An immediate resend can collide with that late reply, and all three attempts can fail in quick succession for the same reason. Retries should wait briefly before resending, and the wait should grow with each attempt. It should depend on why the frame failed, since a foreign reply needs more time to clear than a short one. Cancelling the read during such a wait should end the request.

Today `RequestAsync` loops, sends the frame through `tree.RequestAsync`, and catches `UrmProtocolException` only when `IsRetryable` accepts it and `repeat < Repeats`. The catch body is empty, so the next iteration sends the same frame straight away. The comment above the loop says this outright: at most 3 sends, with no pause between attempts. `IsRetryable` collapses three different situations into one boolean. The situations are a timeout (message contains "таймаут", case-insensitive), a reply that "не соответствует запросу", and, when `retryShortResponse` is set, a reply shorter than `minimumLength`, detected through the "короче" text built in `RequestAsync`.

The weakness is in the timing, not in the decision. A timeout usually means the device answered too slowly, not that it never answered. A mismatch usually means a stale reply to an earlier frame was read. In both cases the line probably still carries bytes from the previous exchange when the resend goes out. An instant retry is likely to hit the same condition, and the three attempts fail within a few milliseconds of each other. That makes the retry far less useful than it looks.

I want a pause before each repeat whose base depends on the reason and which grows with the attempt number. To pick the base, the retry logic has to know the reason, so the boolean check becomes a classification. `IsRetryable` is replaced by `Classify`, which returns a private `RetryReason`: `None`, `Timeout`, `Mismatch` or `ShortResponse`. It tests the same substrings with the same comparisons, in the same order, so every error that was retried before is still retried, and nothing new is. `GetPause` maps the reason to a base of 100, 200 or 50 ms and multiplies it by `repeat + 1`. A mismatch gets the longest base because a foreign reply means a whole extra frame may be queued. A short reply gets the shortest, since the frame arrived and only its length was wrong.

I keep the string matching instead of switching to dedicated exception types. `UrmProtocolException` lives outside this file, and the text matching is already its contract here. The doc comment about keeping "короче" in sync stays true and stays on the classifier. I also don't move the delay into `tree.RequestAsync`. Only this helper knows that a failure is about to be retried, and other code may call the tree directly without wanting a pause.

The delay must not run inside the catch filter, and I prefer not to await inside the catch either. The catch only sets a local `pause`, and `Task.Delay(pause, cancellationToken)` runs after the try/catch. The try block ends in `return`, so `pause` is definitely assigned whenever control reaches the delay. The filter now checks `repeat < Repeats` first, which is harmless because `Classify` has no side effects. The body calls `Classify` again to get the reason.

Two examples. A frame that times out twice and then succeeds is sent three times back to back today. With the new lines it waits 100 ms after the first failure (repeat 0) and 200 ms after the second (repeat 1) before the third send succeeds. A frame that gets a mismatched reply three times fails the same way today and also after the change, with the last error propagating unchanged. The difference is that it waits 200 ms and then 400 ms between sends, and no pause follows the third failure, because the filter rejects it when `repeat` is 2.

One behaviour changes in a way callers can notice. If the token is cancelled during a pause, `Task.Delay` throws `OperationCanceledException`, where before the next `tree.RequestAsync` would have observed the cancellation. The journal and echogram readers already pass their token, so they probably handle cancellation from the exchange itself. That still has to be checked. The worst-case added latency per frame is 600 ms, for two mismatches. Chunked signal reads call this helper per chunk, but only failing chunks pay the cost. The loop comment and the summary of `RequestAsync` have to be updated, because both currently describe an immediate resend.

A test with a fake exchange should pin down several things. Timeouts are still retried at most twice with the same final exception. The short-response error is retried only with `retryShortResponse` set, and an error outside the three cases propagates on the first attempt without any delay. Cancelling during the pause ends the call with `OperationCanceledException` and no further send.

@@ -11,8 +11,26 @@
     /// <summary>Число повторов кадра после ошибки.</summary>
     private const int Repeats = 2;
 
+    /// <summary>Базовая пауза перед повтором после таймаута, мс.</summary>
+    private const int TimeoutPauseMs = 100;
+
+    /// <summary>Базовая пауза перед повтором после ответа на другой запрос, мс.</summary>
+    private const int MismatchPauseMs = 200;
+
+    /// <summary>Базовая пауза перед повтором после короткого ответа, мс.</summary>
+    private const int ShortResponsePauseMs = 50;
+
+    /// <summary>Причина, по которой кадр можно повторить.</summary>
+    private enum RetryReason
+    {
+        None,
+        Timeout,
+        Mismatch,
+        ShortResponse,
+    }
+
     /// <summary>
-    /// Отправляет запрос, а при повторяемой ошибке отправляет его снова.
+    /// Отправляет запрос, а при повторяемой ошибке после паузы отправляет его снова.
     /// После исчерпания повторов отдаёт последнюю ошибку наверх.
     /// </summary>
     /// <param name="request">Готовый запрос.</param>
@@ -26,11 +44,14 @@
         bool retryShortResponse = false,
         int minimumLength = 0)
     {
-        // With Repeats = 2, a request is sent at most 3 times, with no pause between attempts.
+        // With Repeats = 2, a request is sent at most 3 times. Before each repeat the exchange
+        // pauses for a time that depends on the failure reason and grows with the attempt number,
+        // so a late reply to the previous frame has time to arrive before the resend.
         // When the filter rejects an error, including on the last attempt, that error propagates
-        // unchanged.
+        // unchanged. Cancellation during a pause ends the request with OperationCanceledException.
         for (int repeat = 0; ; repeat++)
         {
+            TimeSpan pause;
             try
             {
                 var response = await tree.RequestAsync(request, cancellationToken, echoLength).ConfigureAwait(false);
@@ -43,25 +64,50 @@
 
                 return response;
             }
-            catch (UrmProtocolException ex) when (IsRetryable(ex, retryShortResponse) && repeat < Repeats)
+            catch (UrmProtocolException ex) when (repeat < Repeats && Classify(ex, retryShortResponse) != RetryReason.None)
             {
-                // Повторяем кадр.
+                // Повторяем кадр после паузы.
+                pause = GetPause(Classify(ex, retryShortResponse), repeat);
             }
+
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// The matching uses message text. "короче" must stay in sync with the message built above.
     /// </summary>
-    private static bool IsRetryable(UrmProtocolException ex, bool retryShortResponse)
+    private static RetryReason Classify(UrmProtocolException ex, bool retryShortResponse)
     {
         string text = ex.Message;
-        if (text.Contains("таймаут", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("не соответствует запросу", StringComparison.Ordinal))
+        if (text.Contains("таймаут", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return RetryReason.Timeout;
         }
 
-        return retryShortResponse && text.Contains("короче", StringComparison.Ordinal);
+        if (text.Contains("не соответствует запросу", StringComparison.Ordinal))
+        {
+            return RetryReason.Mismatch;
+        }
+
+        return retryShortResponse && text.Contains("короче", StringComparison.Ordinal)
+            ? RetryReason.ShortResponse
+            : RetryReason.None;
+    }
+
+    /// <summary>
+    /// Пауза перед повтором: базовая для причины, умноженная на номер повтора.
+    /// </summary>
+    private static TimeSpan GetPause(RetryReason reason, int repeat)
+    {
+        int baseMs = reason switch
+        {
+            RetryReason.Timeout => TimeoutPauseMs,
+            RetryReason.Mismatch => MismatchPauseMs,
+            RetryReason.ShortResponse => ShortResponsePauseMs,
+            _ => 0,
+        };
+
+        return TimeSpan.FromMilliseconds(baseMs * (repeat + 1));
     }
 }
